Resetting the NFC scan settings tells listeners about each setting the moment it changes, so anyone reacting to the first notification reads a half-reset object: the timer is already zero while the attempts, the selection and the outputs still hold their old values. Listeners should hear about a reset only once every setting has its final value, in the same order as today. Code that fills several settings in one go needs a way to get the same behaviour. A single assignment made on its own should keep notifying immediately.

Reset goes through the public setters one after the other: Timer, NumberOfRepetitiveAlarms, Values, IsSelected, Attempts. Each setter stores its value and calls OnPropertyChanged straight away. Since that call is synchronous in the usual arrangement, a listener's handler probably runs between two of Reset's assignments, while the object is still partly in its old state.

Take an instance with Timer 30, NumberOfRepetitiveAlarms 2, IsSelected true and Attempts 3. Reset sets Timer to 0 and announces it. A handler that looks at the whole object at that point finds Timer 0, two repetitions, the scan still selected and three attempts. That combination is neither the old configuration nor the reset one, and nobody ever asked for it. The last wrong view comes with the IsSelected notification, where Attempts is still 3.

For a text box bound to one property this does no harm, because it reads only its own value. It matters for anything that judges the settings together, such as a validity check or a comparison of two view models. Such a handler computes a result from an impossible mixture and only ends up right if it happens to run again on the final notification.

The need is wider than Reset. ProfileViewModel loads a profile by assigning IsSelected, Attempts, NumberOfRepetitiveAlarms, Timer and Values on this object one at a time, so its listeners meet the same intermediate states. I therefore want the grouping to be something a caller can use, with Reset as its first user, instead of a trick buried inside Reset. Loading keeps its present behaviour until that code adopts the grouping.

The smallest fix would be for Reset to write the backing fields and then call OnPropertyChanged five times. I decide against it because it bypasses the change checks in the setters: either it announces properties that did not change, or it repeats every comparison by hand. It also gives the loading code nothing. Keeping the assignments on the setters and postponing only the notification leaves one place per property that decides whether something changed.

So the setters call a private method, RaiseOrDefer, in place of OnPropertyChanged. When no group is running it passes the name directly to OnPropertyChanged, and a lone assignment such as Timer = 60 still notifies before the setter returns. While a group is running it records the name. The public entry point, UpdateTogether, takes an action, runs it, and sends out the recorded names afterwards.

I prefer an action to a pair of begin and end calls. A forgotten end call would silence the view model for good, and that kind of fault is hard to trace from the screen that stopped refreshing. With an action, the closing step sits in a finally block and cannot be skipped by the caller.

With the example above, Reset now sets all five properties first. Then Timer, NumberOfRepetitiveAlarms, Values, IsSelected and Attempts are announced, and a handler on any of them reads 0, 0, an empty list, false and 0. The order matches the order of the assignments, because names are recorded as the setters run. A scalar setting that already holds its reset value stays silent, since its setter returns before reaching the notification.

A group can assign the same property more than once. If Timer goes to 60 and then to 90 inside one group, the name is recorded once and listeners hear one Timer notification with 90 in place. If it goes from 30 to 60 and back to 30, Timer is still announced although the net value is the same. I accept that: a superfluous notification only costs a re-read, while suppressing it would require a snapshot of every setting at the start of each group.

Groups can nest, most obviously when a caller resets and then fills in new values within one update. A counter handles this: Reset's own group ends at depth 1 and sends nothing, and the outer group sends everything when the counter returns to 0. A plain boolean would let the inner Reset release the notifications halfway through the outer one, which is the very problem I am removing.

Listeners may assign properties or call Reset in response to a notification. By then the counter is 0, so their changes are announced normally, and a nested group started from a handler would touch the list of recorded names while it is being walked. I copy the names and clear the list before raising anything, which keeps that safe. There is one difference worth knowing: a handler on Timer that sets Attempts to 5 is overwritten by the rest of Reset today, whereas its value now survives because Reset has finished assigning. I consider that the more sensible result.

If the action throws, the assignments made before the exception remain in the object. The finally block announces those and lets the exception continue, so listeners are not left with stale values. If a handler throws during the announcements, the later names are not raised, much as a throwing handler cuts Reset short at present. The improvement is that all the values have been set by that time.

Two limits remain. The recording list and counter have no locking, so a group assumes that the object is used from one thread, which is probably already true for a view model. Also, only the setters take part: adding an item to the existing Values collection passes no setter and is not announced, inside a group or outside it. Assigning a different list is announced as before.

A test should subscribe to the notifications, give the object the values 30, 2, true and 3 with a non-empty list, call Reset, and check inside the handler that every property already has its reset value and that the five names arrive in the stated order. Further cases should cover a lone assignment notifying immediately, a repeated assignment in a group notifying once, a Reset nested in a larger group staying quiet until the outer one ends, and an action that throws after one assignment still announcing it and leaving later assignments immediate. The comment at the top, which says each setter calls OnPropertyChanged itself, has to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of an NFC scan profile property: a timer, a repeat count, an attempt count, a
- * selection flag and a collection of NfcDetailOutputPair items. Each setter calls the inherited
- * OnPropertyChanged only when the stored value changes. Reset puts in a new empty list and zeroes
- * the rest through the setters. Equality and hashing cover only the scalar settings, and the
+ * selection flag and a collection of NfcDetailOutputPair items. Each setter announces its property
+ * only when the stored value changes: at once for a lone assignment, or after the last assignment
+ * when it runs inside UpdateTogether. Reset puts in a new empty list and zeroes the rest through
+ * the setters as one such update. Equality and hashing cover only the scalar settings, and the
  * collection takes no part.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure.Common;
 using Infrastructure.Common.Interfaces.LW;
@@ -27,7 +29,7 @@
             {
                 if (Timer == value) return;
                 timer = value;
-                OnPropertyChanged("Timer");
+                RaiseOrDefer("Timer");
             }
         }
 
@@ -43,7 +45,7 @@
             {
                 if (NumberOfRepetitiveAlarms == value) return;
                 numberOfRepetitiveAlarms = value;
-                OnPropertyChanged("NumberOfRepetitiveAlarms");
+                RaiseOrDefer("NumberOfRepetitiveAlarms");
             }
         }
 
@@ -57,7 +59,7 @@
                 // same instance again is ignored.
                 if (Equals(Values, value)) return;
                 values = value;
-                OnPropertyChanged("Values");
+                RaiseOrDefer("Values");
             }
         }
 
@@ -73,7 +75,7 @@
             {
                 if (Attempts == value) return;
                 attempts = value;
-                OnPropertyChanged("Attempts");
+                RaiseOrDefer("Attempts");
             }
         }
 
@@ -89,7 +91,7 @@
             {
                 if (IsSelected == value) return;
                 isSelected = value;
-                OnPropertyChanged("IsSelected");
+                RaiseOrDefer("IsSelected");
             }
         }
 
@@ -105,19 +107,77 @@
         private ICollection<NfcDetailOutputPair> values = new List<NfcDetailOutputPair>();
         private int? attempts = 0;
         private bool? isSelected = false;
+        /// <summary>
+        /// Names of the properties changed during a grouped update, each held once, in the order
+        /// of their first change.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
+        /// <summary>
+        /// Number of grouped updates running inside one another. At 0 notifications go out at once.
+        /// </summary>
+        private int updateDepth = 0;
 
         #endregion
 
         public void Reset()
         {
-            Timer = 0;
-            NumberOfRepetitiveAlarms = 0;
-            // A new list is a new reference, so when the current collection is a List this raises
-            // Values. IsSelected is set before Attempts here, and listeners receive the
-            // notifications in that order.
-            Values = new List<NfcDetailOutputPair>();
-            IsSelected = false;
-            Attempts = 0;
+            // Listeners must not see a mix of old and reset settings, so they are told only after
+            // the last assignment.
+            UpdateTogether(() =>
+            {
+                Timer = 0;
+                NumberOfRepetitiveAlarms = 0;
+                // A new list is a new reference, so when the current collection is a List this
+                // raises Values. IsSelected is set before Attempts here, and listeners receive the
+                // notifications in that order.
+                Values = new List<NfcDetailOutputPair>();
+                IsSelected = false;
+                Attempts = 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs several assignments as one update. Listeners are notified after the last of them,
+        /// once per changed property and in the order of the first change. Updates may be nested,
+        /// and then the outermost one sends the notifications.
+        /// </summary>
+        /// <param name="assignments">Sets the properties of this instance.</param>
+        public void UpdateTogether(Action assignments)
+        {
+            updateDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                updateDepth--;
+                // Also reached when an assignment throws: the values stored before that stay in
+                // place, so listeners have to hear about them.
+                if (updateDepth == 0) RaisePendingChanges();
+            }
+        }
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!pendingChanges.Contains(propertyName)) pendingChanges.Add(propertyName);
+        }
+
+        private void RaisePendingChanges()
+        {
+            // A listener may start another update, so the list is emptied before anyone is told.
+            var propertyNames = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public override bool Equals(object obj)
